Every call that turns a data type into its display label does a fresh string-resource lookup, even though the label for a given type never changes while the UI culture stays the same. Labels are fetched over and over when plots and legends redraw. Repeat lookups should be cheap, and labels must still follow a change of culture.

GetAlgrithmStringName switches on the FluxAlgrithm value, and almost every case reads a property such as Resources.txtPM10 or Resources.txtWindSpeed. Each of those properties goes through the resource manager. That means a by-name lookup with culture fallback, and it runs on every call. Both integer overloads, GetNameFromDataType and GetDataTypeNameByDataType, funnel into this method. The converter is probably asked for the same handful of labels many times during rendering, so the same resource strings are resolved again and again.

I keep the switch exactly as it is and move it into a private LookupAlgrithmStringName. The public GetAlgrithmStringName becomes a small front that remembers non-empty labels in a dictionary keyed by the enum value. A static table filled once at type load would be simpler, but it would freeze the labels in whatever culture was active first. Instead, the cache records the culture it was filled under, using Resources.Culture when it is set and CultureInfo.CurrentUICulture otherwise, which matches what the resource manager itself uses. The cache is cleared whenever that culture differs. A lock keeps the dictionary safe if labels are requested from more than one thread.

Empty results are not stored. The integer overloads cast any number to the enum without a range check, so caching "" for every odd number would let the dictionary grow without bound. Those values only reach the default branch and never touch Resources, so recomputing them costs almost nothing. _NONE returns its inline literal and is cached like any other label. The labels returned are unchanged. The pairs that share a label through fall-through, such as GRID_DUST_EMIT_MONITOR_COEFF and PM10_FLUX, still share one text, and GetUnitByAlgrithm is untouched. The new code needs imports for System.Collections.Generic and System.Globalization.

As an example, GRID_PM10 called twice today reads Resources.txtPM10 twice. With the cache, the first call reads it and stores it, and the second returns the stored string. A raw number such as 9999 returns "" today and still returns "" with nothing cached. A test should check that unknown codes give "", that a known code gives the same label on repeated calls, and that changing Resources.Culture yields the label in the new culture.

@@ -5,12 +5,41 @@
  * overload is the one that fulfils IDataTypeNameConvertor. Any value that has no case, or whose
  * case only breaks, yields an empty string rather than null.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using LidarWare.Tools;
 using VELNONIA.DataVisualBuilder.Properties;
 
 namespace VELNONIA.DataVisualBuilder {
     public class PMFluxDataTypeNameConverter : IDataTypeNameConvertor {
+
+        private static readonly object labelCacheLock = new object();
+        private static readonly Dictionary<FluxAlgrithm, string> labelCache = new Dictionary<FluxAlgrithm, string>();
+        private static CultureInfo labelCacheCulture;
+
+        /// <summary>
+        /// Returns the display label, remembering non-empty labels per resource culture so repeated
+        /// calls skip the resource lookup. Empty results are not stored, so cast numbers cannot grow it.
+        /// </summary>
+        public static string GetAlgrithmStringName(FluxAlgrithm method) {
+            var culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            lock (labelCacheLock) {
+                if (!Equals(culture, labelCacheCulture)) {
+                    labelCache.Clear();
+                    labelCacheCulture = culture;
+                }
+                string cached;
+                if (labelCache.TryGetValue(method, out cached)) {
+                    return cached;
+                }
+                var tag = LookupAlgrithmStringName(method);
+                if (tag.Length > 0) {
+                    labelCache[method] = tag;
+                }
+                return tag;
+            }
+        }
 
         /// <summary>
         /// Starts from an empty string and appends at most one label, so the result is never null.
@@ -18,7 +47,7 @@
         /// GRID_DUST_DEPOSIT_NUM_FLUX to the PM2.5 flux label, so each pair shows the same text.
         /// GRID_SAHARA_SPHERE_WIND_SPEED and any unlisted value return "".
         /// </summary>
-        public static string GetAlgrithmStringName(FluxAlgrithm method) {
+        private static string LookupAlgrithmStringName(FluxAlgrithm method) {
             var tag = "";
             switch (method)  {
                 // The _NONE label is an inline literal and is not looked up through Resources like
